The rewarded-video test promises that skipped videos grant nothing, but it only replays one of the three Unity rewarded videos as skipped. If the MyCoins video or the health video credited its reward on a skip, the suite would still pass. Every Unity rewarded video should be checked under a skipped result, each against the key it credits, so that a skip-handling regression in any of them is caught.

The test first walks a table of rows, each holding an action, the PlayerPrefs key it credits and the amount, and checks that a finished show raises that key by exactly that amount. Then it sets Advertisement.result to ShowResult.Skipped, shows ads.ShowUnityRewardedVideo once more and asserts that cash is still 800. That is the only skipped show. ShowUnityRewardedVideo1 and ShowUnityRewardedVideohealth are the other two Unity rewarded videos in the table, and neither is ever shown skipped. Each probably has its own result callback that decides whether to credit, so a missing finished-check in either one would slip through today.

Here is what the current lines give for two broken cases. Suppose ShowUnityRewardedVideohealth credited on any result. It is never replayed skipped, so cash stays 800 and the test passes. Suppose ShowUnityRewardedVideo1 credited MyCoins on a skip. The final check reads only cash, so even replaying that video would not reveal it. The name of the test, FinishedVideosGrantTheirRewardsAndSkippedOnesNothing, claims more than the body checks.

The first three rows of the table are exactly the three Unity rewarded videos with their keys, so I reuse them rather than write a second list. After setting the skipped result, I loop over rows 0 to 2, deconstruct each into show and key, discarding the amount, read the key before the show and assert that it is unchanged afterwards. Reading before and after matches how the finished loop already works and does not assume any starting balance for MyCoins. I keep the closing Assert.Equal(800, PlayerPrefs.GetInt("cash")) as an absolute check. 800 is 500 + 200 + 100 from the finished rows, so with both cash videos replayed skipped it must still be 800. Under the new lines, the health case above would raise cash to 1000 and fail at the per-key check on the third iteration. The MyCoins case would fail on the second iteration, because MyCoins would go from its earlier value to 200 more.

I leave out the fourth row, isinteravialable, because it is an interstitial check and not a rewarded video. Whether a skipped result should affect it is not what this test claims. The AdMob rewarded row is left out too, because Advertisement.result drives only Unity Ads. I also do not assert that a skipped show prints anything, since the existing skipped check never did, and its console text on a skip is not pinned anywhere.

The comment above the table changes to say that the first three rows are the Unity videos and are shown again skipped at the end, because the loop now relies on that order. The comment at the skipped block changes so that it describes all three replays. Nothing else in the file depends on the table layout, and no existing assertion is loosened.

@@ -89,7 +89,9 @@
     public void FinishedVideosGrantTheirRewardsAndSkippedOnesNothing()
     {
         // Each row holds an action, the PlayerPrefs key it credits and the amount. In the fourth
-        // row, isinteravialable is expected both to report true and to credit 100 cash.
+        // row, isinteravialable is expected both to report true and to credit 100 cash. The first
+        // three rows are the Unity rewarded videos; they are shown again skipped at the end, so
+        // they must stay first and in this order.
         Advertisement.Initialize("game", false);
         (Action show, string key, int amount)[] rewards =
         {
@@ -106,10 +108,17 @@
             Assert.Equal(before + amount, PlayerPrefs.GetInt(key));
         }
         Assert.True(ads.AdmobRewardedAvalaible());
-        // A skipped Unity video credits nothing, so cash stays at 800, which is the 500 + 200 +
-        // 100 credited by the rows above.
+        // A skipped Unity video credits nothing. Each of the three Unity rewarded videos in the
+        // first rows is shown again skipped, and the key it would credit must not move.
         Advertisement.result = ShowResult.Skipped;
-        Output(ads.ShowUnityRewardedVideo);
+        for (int i = 0; i < 3; i++)
+        {
+            (Action show, string key, _) = rewards[i];
+            int before = PlayerPrefs.GetInt(key);
+            Output(show);
+            Assert.Equal(before, PlayerPrefs.GetInt(key));
+        }
+        // So cash stays at 800, which is the 500 + 200 + 100 credited by the rows above.
         Assert.Equal(800, PlayerPrefs.GetInt("cash"));
     }
 
